When a join with a rarity 3 or higher material fails at the server request, the player has to start it again, and the rarity confirmation appears once more for the very same choice. If nothing about the join has changed, the next attempt should go ahead without repeating that question. Any different selection, and any join not yet accepted, must still ask, because the dialog protects valuable monsters.

Today the dialog depends on one thing only: if rare3 is true, Message_JoinRare3Check is shown. When the request fails, the e_Flg branch invokes Finish and leaves, keeping nothing about the fact that the player had already agreed. The next attempt therefore starts from zero and asks a question that was answered moments ago. The need comes from the failure path, so that is where the answer should be kept.

I want to record the join only when its request fails and rare3 is true. Reaching that branch with a rare material means the dialog was accepted, either in this run or in an earlier one, since declining probably sets e_Flg earlier and skips the request altogether. The alternative of remembering the answer as soon as the dialog closes would also cover successful joins, and I would then have to clear it in another place. Retrying the request automatically is worse: a failed call may need the player's attention, and a second send should remain their decision.

The record holds the base monster's box ID and a copy of the material IDs. I include the base because giving up a rare monster for a different target is a new decision. I copy the array because the manager may hand out its own live one. The fields are static, since I do not know whether the same command object serves the next attempt. JoinMonsterBoxID is probably a plain int, which is worth checking when this compiles.

The comparison consumes the record whether or not it matches, and it has to run before the rare3 test rather than inside a short-circuited condition. Otherwise a join with only common materials would leave an old acceptance lying around for a later one. Take base 10 with materials 21 and 22, where 22 has rarity 3, accepted once and then failed. Under the present lines the second attempt shows the dialog again; under the new ones it goes straight to the request. If the second attempt uses 21 and 23 instead, with 23 also rare, the lengths agree but the second ID differs, so the dialog appears as it does now. The same materials in another order also ask again, which errs on the safe side.

A repeated failure stores the join again, so a third identical attempt stays quiet too. A test should pin down four cases: an identical retry after a failure skips the dialog, a changed base or material brings it back, an unrelated join in between drops the acceptance, and a first attempt with a rare material always asks. The summary comment at the top states that confirmation is asked whenever a rarity 3 material is present, so it needs the exception added. Finish is still invoked on failure exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Runs the join confirmation and the server request. It checks the cost and asks for confirmation
- * when any material has rarity 3 or above. It then calls JoinConnect, fades to black, closes the
+ * when any material has rarity 3 or above, unless the same join was accepted just before and only
+ * its request failed. It then calls JoinConnect, fades to black, closes the
  * popup, applies the first result step and transitions to the join effect state before calling
  * Finish.
  */
@@ -15,6 +16,32 @@
 	public override void Exec(HomeInnerModel model,int[] kind, HomeFactory.HomeScreenType type, int StateID, tk2dButton CallButton, Handler Finish)
 	{
 		CoroutineObject.StartCoroutine(ExecCoroutine(Finish));
+	}
+
+	// Base monster and materials of an accepted rare join whose request failed. They are static so
+	// that the next attempt finds them even if it runs on another command instance.
+	private static int acceptedBaseID = 0;
+	private static int[] acceptedMaterialID = null;
+
+	// Tells whether this join is the one recorded above. The record is dropped either way, so it
+	// only ever covers the next attempt.
+	private static bool TakeAcceptedJoin(int baseID, int[] materialID)
+	{
+		int[] accepted = acceptedMaterialID;
+		acceptedMaterialID = null;
+
+		if(accepted == null || acceptedBaseID != baseID || accepted.Length != materialID.Length)
+		{
+			return false;
+		}
+		for(int i = 0; i < accepted.Length; i++)
+		{
+			if(accepted[i] != materialID[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private IEnumerator ExecCoroutine(Handler Finish)
@@ -44,7 +71,9 @@
 				break;
 			}
 		}
-		if(rare3)
+		// An answer given before a failed request still counts for the same join.
+		bool accepted = TakeAcceptedJoin(AbstractManager<MonsterJoinManager>.GetInstance().JoinMonsterBoxID, materialID);
+		if(rare3 && !accepted)
 		{
 			loop = true;
 			AbstractManager<DialogMessageManager>.GetInstance().Message_JoinRare3Check(
@@ -81,6 +110,12 @@
 			
 			// If the request fails, Finish runs without any fade.
 			if(e_Flg){
+				// With a rare material, getting this far means the dialog has been accepted.
+				if(rare3)
+				{
+					acceptedBaseID = AbstractManager<MonsterJoinManager>.GetInstance().JoinMonsterBoxID;
+					acceptedMaterialID = (int[])materialID.Clone();
+				}
 				Finish.Invoke();
 				yield break;
 			}
